The mission screen decides between its cleared and uncleared look only when it is built. If the player's score reaches the hurdle while the screen is open, the current score label moves on, but the background and buttons stay on the uncleared version until the player leaves and comes back. The screen should change to the cleared version by itself once the score meets the hurdle, without replaying the start animation. It should never change back while open. The required score label should also keep up with the hurdle score, which it currently shows as a fixed number.

The problem sits in how the background is put together. CreateMotedoMissionBuilder compares the hurdle score with the player's score once and calls either UnClearPartSetting or ClearPartsSetting. The comment there says plainly that a later score change does not switch layouts. The current score label, on the other hand, has an UpdateText that keeps reading the live score. One half of the screen follows the player and the other half is frozen at the moment of entry.

Take a hurdle of 1000 and a player who opens the screen with 800. The check 1000 > 800 holds, so the unclear parts are added. If the score becomes 1200 while the screen is up, the current score label returns a new message for 1200, but nothing compares the two scores again for the layout. The player has passed the hurdle and still faces the unclear screen. As the file comment describes it, the screen offers different buttons depending on whether the hurdle is reached, so the ones that belong to a reached hurdle are missing exactly when they are earned.

The background panel already has a place where state is polled: its IsDestroy delegate, which today only returns SceneDestroyFlag. It also has AfterDestroy, which resets that flag. That pair is enough for a switch. IsDestroy can notice that the layout no longer fits and let the panel go, and AfterDestroy can then bring the screen up again, this time with the clear layout.

To bring it up again I use the scene's own entry, Scene.DoubtThreeMotedoMissionScene, and move to it. I know that this property returns a new instance of the scene, so the rebuilt screen takes its decision from the scores as they stand then. Changing the sprite and swapping children on the living background object would be the alternative, but the builders here describe objects before they are created, and the code I touch has no pattern for altering a child list afterwards. Re-entry keeps a single construction path for both layouts.

The layout a panel was built with has to be remembered somewhere. I keep it in a local captured by the delegates instead of a field. The panel list is assembled on demand, so CreateBackgroundPanel can probably run more than once for one scene instance, and a shared field would then describe the latest builder rather than the panel on screen. With a captured local, each panel compares the live scores against its own layout.

The same local also goes into CreateMotedoMissionBuilder and into the bargain corner button. At present the button repeats the hurdle comparison to choose its off texture, with a comment promising that it matches the background. Passing the decision down makes that match hold by construction, and the comparison itself lives in one place. The boundary does not move: with a hurdle of 1000, a score of 1000 is reached and 999 is not, as today.

The start animation needs care. The panel list includes it while IsStartAnimationEnd is false, so entering the scene again during the animation would start it over. The outdated check therefore answers false until IsStartAnimationEnd is true. If the score crosses the hurdle during the animation, the switch is only postponed: the next poll after the animation ends sees the reached hurdle and acts on it.

The clear animation is the other flow that takes this panel down. The helper class sets SceneDestroyFlag to true for that, and such a teardown must not lead back into the mission screen. IsDestroy therefore looks at SceneDestroyFlag first and returns true without marking the layout as outdated. AfterDestroy resets the flag as it does now and moves only if the mark is set. An ordinary departure from the scene never sets the mark either, so leaving does not pull the player back.

I make the switch one-way on purpose. A panel built with the clear layout never counts as outdated, even if the score drops below the hurdle or the hurdle rises while it is shown. Taking away a cleared screen the player is about to use would be an unpleasant surprise, and the hurdle may well change as part of finishing the mission. A fresh visit still evaluates the scores from scratch. This also rules out a loop, because after a switch the new panel is normally a clear one and has nothing left to switch to.

With the switch depending on the live hurdle, the required score label can no longer be a number formatted once. If the hurdle goes from 1000 to 900 while the player has 950, the present label goes on showing 1000. Under the new code the same change makes the hurdle reached, so the layout switches, and a label stuck on an old number would contradict it. I give it the same kind of UpdateText as the current score label: null while the value equals the last one shown, a new message when it differs.

That makes the two score labels nearly the same object. They already share font size 24, a width of 285 and a height of 100, and now they share the refresh pattern too. I move the common appearance into one builder method that takes the depth, position, colour and first message, and let each label attach its own UpdateText. Gray for the required score and magenta for the current one stay as they are. I keep the captured scores as inferred locals inside each method, so the comparison uses whatever numeric type the session exposes and formats only when a value has changed.

What a player notices beyond the new layout is the rebuild itself. The scene is entered again, so its initialisation runs a second time and the header and footer are probably built anew. One thing still has to be checked in the running game: if the score rises from something opened on top of this screen, such as a shop, the move may close it at that moment. I consider that acceptable for a player who has just reached the goal, but it deserves a look before release.

Tests should pin the transition first. Build the background with hurdle 1000 and score 800, and IsDestroy should be false. Raise the score to 999 and it should stay false; at 1000, with IsStartAnimationEnd true, it should turn true, and AfterDestroy should move to the mission scene exactly once. With IsStartAnimationEnd false the same score should give false until the flag changes.

The remaining cases guard the paths that must not move. A panel built at 1000 against 1000 should keep IsDestroy false after the score falls to 500. Setting SceneDestroyFlag should make IsDestroy true, and AfterDestroy should then reset the flag without any move. For the required label, UpdateText should return null while the hurdle is unchanged, one message after it changes, and null again on the following call.

@@ -2,8 +2,10 @@
  * Builds the mission screen, which shows the player's score against the story's hurdle score and
  * offers different buttons depending on whether the hurdle is reached. PanelList puts a start
  * animation ahead of the header, footer and background while IsStartAnimationEnd is false. The
- * background picks its clear or unclear layout by comparing the two scores once, while the score
- * labels refresh themselves through UpdateText. Static flags coordinate with the helper class: the
+ * background picks its clear or unclear layout by comparing the two scores when it is built. If the
+ * score reaches the hurdle while the unclear layout is open, the background is taken down and the
+ * scene is entered again, which builds the clear layout. The score labels refresh themselves
+ * through UpdateText. Static flags coordinate with the helper class: the
  * end of the start animation sets IsStartAnimationEnd, the challenge button's ClearAnimation sets
  * SceneDestroyFlag to take down the background, and the end of the clear animation sets
  * IsStartAnimationEnd back to false.
@@ -29,6 +31,7 @@
     /// <summary>
     /// True once the start animation has finished, so PanelList leaves it out. Set back to false by
     /// CreateStartAnimationMaskPanelBuilder and when the helper's clear animation ends.
+    /// While it is false, an unclear background is not switched to the clear layout.
     /// </summary>
     public static bool IsStartAnimationEnd;
     /// <summary>
@@ -74,30 +77,73 @@
     private IVFPanelBuilder CreateBackgroundPanel() {
         var panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.Background;
-        panel.Children.Add(CreateMotedoMissionBuilder());
-        panel.IsDestroy += delegate { return SceneDestroyFlag; };
-        // Reset after destruction so the flag does not carry over to the next build of this panel.
-        panel.AfterDestroy += delegate { SceneDestroyFlag = false; };
+        // Captured by the delegates below instead of kept in fields, so that every panel remembers
+        // the layout it was built with even if PanelList is read again.
+        var isClearLayout = IsHurdleReached();
+        var isLayoutOutdated = false;
+
+        panel.Children.Add(CreateMotedoMissionBuilder(isClearLayout));
+        panel.IsDestroy += delegate {
+            // Checked first: the clear animation removes the panel without entering the scene
+            // again.
+            if (SceneDestroyFlag) {
+                return true;
+            }
+            if (ShouldSwitchToClearLayout(isClearLayout)) {
+                isLayoutOutdated = true;
+            }
+            return isLayoutOutdated;
+        };
+        panel.AfterDestroy += delegate {
+            // Reset after destruction so the flag does not carry over to the next build of this
+            // panel.
+            SceneDestroyFlag = false;
+
+            // Only a panel that gave way to the clear layout enters the scene again. Leaving the
+            // scene in any other way does not set isLayoutOutdated.
+            if (isLayoutOutdated) {
+                isLayoutOutdated = false;
+                Scene.DoubtThreeMotedoMissionScene.Move();
+            }
+        };
         return panel;
     }
-    private IVFGameObjectBuilder CreateMotedoMissionBuilder() {
+    /// <summary>
+    /// Equal scores count as reached: with a hurdle of 1000, a score of 1000 gives true and 999
+    /// gives false.
+    /// </summary>
+    private static bool IsHurdleReached() {
+        return SessionManager.UserStatus.DoubtThreeMotedoScore >= SessionManager.Story.HurdleMotedoScore;
+    }
+    /// <summary>
+    /// True when a background built with the unclear layout has to give way to the clear one. A
+    /// clear layout is never switched back while the screen is open.
+    /// </summary>
+    private static bool ShouldSwitchToClearLayout(bool isClearLayout) {
+        // Entering the scene again during the start animation would play it from the beginning,
+        // so the switch waits until it has ended.
+        if (isClearLayout || !IsStartAnimationEnd) {
+            return false;
+        }
+        return IsHurdleReached();
+    }
+    private IVFGameObjectBuilder CreateMotedoMissionBuilder(bool isClearLayout) {
         var panel = new VFGameObjectBuilder();
         panel.NameAndDepth = Depth.Background;
         panel.Height = (int)ScreenUtil.DisplayHeight;
         panel.Width = (int)ScreenUtil.DisplayWidth;
         panel.Position = new VFPosition(0, 0);
 
-        // The bargain corner button is added in both layouts; everything else depends on the score
-        // check below.
-        panel.Children.Add(CreateBirgainCornerButtonBuilder());
-
-        // Equal scores count as clear: with a hurdle of 1000, a score of 1000 takes the clear
-        // branch and 999 the unclear one. The check runs once when the builder is made, so a later
-        // score change does not switch layouts.
-        if (SessionManager.Story.HurdleMotedoScore>SessionManager.UserStatus.DoubtThreeMotedoScore) {
+        // The bargain corner button is added in both layouts; everything else depends on the
+        // layout chosen by the caller.
+        panel.Children.Add(CreateBirgainCornerButtonBuilder(isClearLayout));
+
+        // This object keeps its layout for as long as it lives. When the hurdle is reached later,
+        // CreateBackgroundPanel has the whole panel replaced.
+        if (isClearLayout) {
+            ClearPartsSetting(panel);
+        } else {
             UnClearPartSetting(panel);
-        } else {
-            ClearPartsSetting(panel);
         }
         return panel;
     }
@@ -131,16 +177,39 @@
     }
 
     /// <summary>
-    /// Shows the hurdle score, formatted once. It has no UpdateText, so it does not refresh.
+    /// Shows the hurdle score and follows it, because the layout switch reads the live hurdle too.
     /// </summary>
     private IVFGameObjectBuilder CreateRequiredMotedoScoreLabelBuilder(VFPosition position) {
+        // Captured by the UpdateText lambda, so it always holds the last value shown.
+        var requiredMotedoScore = SessionManager.Story.HurdleMotedoScore;
+
+        var label = CreateMotedoScoreLabelBuilder(
+            Depth.RequiredMotedoScoreLabel,
+            position,
+            Color.gray,
+            new VFMessage(StringUtil.FormatNumber(requiredMotedoScore)));
+        label.UpdateText = () => {
+            if (requiredMotedoScore == SessionManager.Story.HurdleMotedoScore) {
+                return null;
+            }
+
+            requiredMotedoScore = SessionManager.Story.HurdleMotedoScore;
+            return new VFMessage(StringUtil.FormatNumber(requiredMotedoScore));
+        };
+        return label;
+    }
+    /// <summary>
+    /// The look shared by the current and the required score label. Each caller sets its own
+    /// UpdateText.
+    /// </summary>
+    private static VFLabelBuilder CreateMotedoScoreLabelBuilder(Depth depth, VFPosition position, Color fontColor, VFMessage message) {
         return new VFLabelBuilder() {
-            NameAndDepth = Depth.RequiredMotedoScoreLabel,
-            Message = new VFMessage(StringUtil.FormatNumber(SessionManager.Story.HurdleMotedoScore)),
+            NameAndDepth = depth,
+            Message = message,
             Position = position,
             Font = ResourceFont.MainFont,
             FontSize = 24,
-            FontColor = Color.gray,
+            FontColor = fontColor,
             Width = 285,
             Height = 100,
             Alignment = NGUIText.Alignment.Center,
@@ -153,30 +222,23 @@
         // shown.
         var currentMotedoScore = SessionManager.UserStatus.DoubtThreeMotedoScore;
 
-        return new VFLabelBuilder() {
-            NameAndDepth = Depth.CurrentMotedoScoreLabel,
-            Message = new VFMessage(StringUtil.FormatNumber(currentMotedoScore)),
-            Position = position,
-            Font = ResourceFont.MainFont,
-            FontSize = 24,
-            FontColor = Color.magenta,
-            Width = 285,
-            Height = 100,
-            Alignment = NGUIText.Alignment.Center,
-            MaxLine = 1,
-            Overflow = UILabel.Overflow.ShrinkContent,
-            UpdateText = () => {
-                // Returns null while the score matches the last value shown, and a new message
-                // only when it has changed. For example, with 500 shown and the score now at 650,
-                // it returns 650, formatted.
-                if (currentMotedoScore == SessionManager.UserStatus.DoubtThreeMotedoScore) {
-                    return null;
-                }
-
-                currentMotedoScore = SessionManager.UserStatus.DoubtThreeMotedoScore;
-                return new VFMessage(StringUtil.FormatNumber(currentMotedoScore));
-            }
-        };
+        var label = CreateMotedoScoreLabelBuilder(
+            Depth.CurrentMotedoScoreLabel,
+            position,
+            Color.magenta,
+            new VFMessage(StringUtil.FormatNumber(currentMotedoScore)));
+        label.UpdateText = () => {
+            // Returns null while the score matches the last value shown, and a new message only
+            // when it has changed. For example, with 500 shown and the score now at 650, it
+            // returns 650, formatted.
+            if (currentMotedoScore == SessionManager.UserStatus.DoubtThreeMotedoScore) {
+                return null;
+            }
+
+            currentMotedoScore = SessionManager.UserStatus.DoubtThreeMotedoScore;
+            return new VFMessage(StringUtil.FormatNumber(currentMotedoScore));
+        };
+        return label;
     }
     private IVFGameObjectBuilder CreateDiffMotedoScoreLabelBuilder(VFPosition position) {
         // The score still needed to reach the hurdle, floored at zero. A hurdle of 1000 with a
@@ -232,7 +294,7 @@
         };
         return button;
     }
-    private IVFGameObjectBuilder CreateBirgainCornerButtonBuilder() {
+    private IVFGameObjectBuilder CreateBirgainCornerButtonBuilder(bool isClearLayout) {
         var button = new VFButtonBuilder();
         button.NameAndDepth = Depth.BirgainCornerButton;
         button.Position = new VFPosition(2f, -259f);
@@ -250,12 +312,11 @@
             button.Hover = Color.white;
             button.Pressed = Color.white;
             button.Normal = Color.white;
-            // Uses the same comparison as CreateMotedoMissionBuilder, so the off texture matches
-            // the background layout.
-            if (SessionManager.Story.HurdleMotedoScore > SessionManager.UserStatus.DoubtThreeMotedoScore) {
-                button.Texture =DoubtThreeMotedoMissionTexture.UnclearIncentiveOff;
+            // Uses the layout the background was built with, so the off texture always matches it.
+            if (isClearLayout) {
+                button.Texture = DoubtThreeMotedoMissionTexture.ClearIncentiveOff;
             } else {
-                button.Texture = DoubtThreeMotedoMissionTexture.ClearIncentiveOff;
+                button.Texture = DoubtThreeMotedoMissionTexture.UnclearIncentiveOff;
             }
         }
         return button;
